Stopping the job processor service returns as soon as the library's stop call succeeds, even if a job that came in through the callback is still being handed to the job receiver. Shutdown can then carry on underneath that job, which may be lost halfway. Stopping should not complete until jobs already in progress have been received. The wait must respect the cancellation token given to the stop call: once it is cancelled, stopping ends normally, as it does today, and a warning is logged that jobs were still running. With no job in progress, stopping should be as quick as now.

StopAsync takes a cancellation token and does nothing with it. It disposes the option subscription, calls JobProcessorCaller.Stop, checks the result and hands back Task.CompletedTask. Meanwhile CreateJob is the entry point for jobs coming back from the library, and nothing records that such a call is under way. So the returned task says that stopping is done while a job may still be on its way into the job receiver. Whatever the host tears down next is probably something the receiver still needs.

Whether the library's own stop call waits for its callbacks is something I can't assume; it has to be checked against the library. The good thing about tracking on this side is that it is right either way. If the library does wait, the count is already zero when Stop returns and the extra step finishes at once. If it does not, the manager closes the gap itself. The manager is registered as a single instance, so one counter on it covers every job that passes through it.

The order matters. I could wait first and stop the library afterwards, but then new jobs could keep arriving during the wait, and on a busy machine the count might not reach zero before the token runs out. Stopping first should cut off the supply, so only the jobs already inside CreateJob remain to be waited for. It also keeps the failure behaviour: if Stop reports an error, EnsureSuccessResult still throws directly from StopAsync before any waiting begins. For that reason I leave StopAsync itself non-async and return the task of a separate waiting method.

For the counting, CreateJob raises _runningJobs under a lock, calls HandOverJob, which keeps the existing mapping, and lowers the count in a finally block. The finally is essential: a receiver that throws must not leave the count stuck above zero and make every later stop run to its cancellation. The exception and the response both pass through unchanged. Polling a counter with a delay would be shorter, but it would add a needless pause to shutdown. A TaskCompletionSource completed by the last job ends the wait as soon as that job is through, and the shared lock means the last job cannot slip out between the check for zero and the creation of the source.

Take one job whose receiver needs two seconds, with a stop requested half a second in and a library stop that returns immediately. Today the task from StopAsync is complete at once, with about a second and a half of that job still to run. With the tracking, _runningJobs is 1 when the wait begins, so the task stays pending until the job leaves CreateJob. If the token is cancelled one second into the wait instead, a warning is logged and the task completes normally while the job carries on. With no job running, the count is 0 and the returned task is already complete.

Cancellation should not turn into an exception. StopAsync ignores the token at present, so a caller has never seen an OperationCanceledException from it, and a slow job is no reason to start. Catching it and warning keeps that contract and still leaves a trace. A token that is already cancelled behaves the same way: a job in progress gives the warning, an idle manager gives nothing.

Some limits remain. A caller that passes a token which never cancels will wait as long as the receiver takes. A receiver that blocks on stopping this service from inside its own ReceiveJob call would wait for itself until cancellation, though that seems an unlikely thing to do. A callback that the library has begun but that has not yet reached the counter is not seen either. Clearing _jobsFinished once it is completed lets a later stop begin with a fresh source, and overlapping stops share one.

Tests should use a receiver that blocks on a signal. They should pin that the stop task stays incomplete until the signal is given, that it completes without an exception and with a warning on cancellation, that a throwing receiver still brings the count back to zero, and that an idle stop completes immediately. Since JobProcessorCaller is called statically, such tests probably need the real library or some arrangement around it. The summary at the top of the file describes the stopping order, so it has to mention the wait too.

@@ -2,7 +2,8 @@
  * Connects the job processor library, reached through JobProcessorCaller, to the service host.
  * StartAsync starts the library with the fixed start options and a create-job callback, pushes the
  * current printer list, then subscribes to option changes; StopAsync unsubscribes before stopping
- * the library. Jobs that come back through the callback are mapped onto ReceiveJobParams and
+ * the library, then waits for callbacks still in progress until its token is cancelled.
+ * Jobs that come back through the callback are mapped onto ReceiveJobParams and
  * handed to the job receiver, whose response is returned. Every configure call logs its outcome
  * and then passes the response to EnsureSuccessResult.
  */
@@ -18,6 +19,9 @@
 {
     private readonly ILogger _logger;
     private IDisposable? _optionsChanged;
+    private readonly object _jobsLock = new();
+    private int _runningJobs;
+    private TaskCompletionSource? _jobsFinished;
     private readonly CreateJobDelegate _delegate;
     private readonly IJobReceiver _jobReceiver;
     private readonly JobProcessorStartOptions _startOptions;
@@ -39,6 +43,29 @@
     }
 
     private ReceiveJobResponse CreateJob(Models.CreateJob createJob)
+    {
+        lock (_jobsLock)
+        {
+            _runningJobs++;
+        }
+        try
+        {
+            return HandOverJob(createJob);
+        }
+        finally
+        {
+            lock (_jobsLock)
+            {
+                if (--_runningJobs == 0)
+                {
+                    _jobsFinished?.SetResult();
+                    _jobsFinished = null;
+                }
+            }
+        }
+    }
+
+    private ReceiveJobResponse HandOverJob(Models.CreateJob createJob)
     {
         // The mapping is positional: FilePath becomes JobFile and PrinterName becomes Queue, while
         // PrinterId, FileName, IpAddress, DocumentFormat and ProjectId are not passed on.
@@ -71,7 +98,30 @@
     {
         _optionsChanged?.Dispose();
         JobProcessorCaller.Stop().EnsureSuccessResult();
-        return Task.CompletedTask;
+        // Waiting comes after Stop, so that new jobs do not keep prolonging it.
+        return WaitForRunningJobsAsync(ct);
+    }
+
+    private async Task WaitForRunningJobsAsync(CancellationToken ct)
+    {
+        Task finished;
+        lock (_jobsLock)
+        {
+            if (_runningJobs == 0)
+            {
+                return;
+            }
+            _jobsFinished ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            finished = _jobsFinished.Task;
+        }
+        try
+        {
+            await finished.WaitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogWarning("Job processor stopped while jobs were still being received.");
+        }
     }
 
     private void ConfigureJobProcessor(JobProcessorDynamicOptions options)
